When an unknown credential has to be deleted, every enabled DSR should be asked to remove it. Today the first DSR whose request throws ends the whole round, so the DSRs after it are never asked and keep the credential, although nothing was wrong with them. One failing DSR must not affect the others: each enabled DSR should get its request, in the same order as now. Failures must still reach the caller once all were tried. A single failure should arrive as the same exception as today; several should arrive together in an AggregateException whose message names the credential and the DSRs concerned.

DeleteUnknownCredential takes the list of enabled DSRs and, for each one, builds a DownloadRequiredAction and hands it to _changeNotifier.OnDownloadRequiredChange. That call stands bare in the foreach body. If it throws for any DSR, the exception leaves the loop and the method at once, and every DSR later in the list is skipped. Nothing records which ones were missed.

That contradicts the purpose stated right above the list, which is to send each enabled DSR another download. The DSRs are independent of one another here: each gets its own action, and no step of the loop needs the outcome of an earlier one. The position in the list returned by CacheManager.Dsr.GetAll() should therefore not decide whether a healthy DSR hears about the deletion, yet today it does.

Take three enabled DSRs A, B and C, where the notifier throws a TimeoutException for B. Under the present lines A is asked, B fails, the TimeoutException goes to the caller, and C is never asked. Under the new lines A is asked, B's exception is kept, C is asked, and then the same TimeoutException goes to the caller. If C throws an InvalidOperationException as well, the present lines never get that far, while the new ones end in an AggregateException holding both, in list order, with a message that names the credential and the GUIDs of B and C.

The smallest repair would be to catch and carry on silently, but then a caller would believe that every DSR had been asked when some had not. Writing the failure to a log instead has the same drawback, and it would also take away an exception that callers get today. I want the loop to finish and the failure to remain visible, so I collect exceptions during the loop and raise them after it.

How to raise them needs some care. Always wrapping in AggregateException would be uniform, but it would change what a caller sees in the plain case of one failing DSR, and any handler that catches a specific type would stop matching. So a lone failure is rethrown as it is. I use ExceptionDispatchInfo for that, because a plain throw of the stored object outside its catch block would overwrite the stack trace that points at the real fault. With two or more failures no single exception tells the whole story, and that is where AggregateException fits. It is a visible difference for a caller, and it arises only in a case where the method currently stops at the first fault.

One consequence deserves a mention. A fault that strikes every DSR alike, such as a notifier that is broken altogether, now runs through the whole list and comes back as one AggregateException with an inner exception per DSR, where today it surfaces once. I accept that, since the method cannot tell a shared fault from separate ones. If each failing call is slow, the round also takes longer, because the later calls are now really made.

The try block covers only the notifier call. Parsing the credential GUID and reading the DSR list happen before the loop and concern all DSRs together, so an error there should still leave the method immediately, before any request goes out. An empty list needs no special treatment: no failure is collected and the method returns normally. The order of the requests stays that of the list, and the contents of each action are untouched.

The signature stays as it is, so the processors for denied access, granted access and passage mode, which call this with a GUID string and their notifier, compile unchanged. I have not checked whether any of them catches exceptions around the call; if one does so by type, the case with several failures is the one to look at. OnDownloadRequiredChange probably raises an event to subscribers synchronously. If some of the work is queued behind it, failures there never came through this method and still will not. The method's documentation needs to describe when exceptions now surface, and so does the summary at the top.

A test should use a fake notifier that records the DSR of each action and throws for chosen ones. With the middle of three failing, it should see all three requests in list order and the very same exception instance afterwards. With two failing, it should see an AggregateException with exactly those two inner exceptions in order, and both DSR GUIDs plus the credential GUID in the message. With none failing, nothing is thrown. An invalid GUID string should still throw with no request recorded. Since the DSR list comes from the static CacheManager, such a test probably has to fill that cache first.

@@ -2,7 +2,8 @@
  * Base for handlers that react to one kind of lock log entry from a DSR. Each subclass implements
  * Process and keeps the DSR GUID for its log messages. Two static helpers are shared. One converts
  * an entry read from the access control service into the callback-service shape, so both sources
- * can reach Process. The other asks every enabled DSR to delete a credential.
+ * can reach Process. The other asks every enabled DSR to delete a credential; a DSR whose request
+ * fails does not keep the rest from being asked, and failures are thrown once all were tried.
  */
 using JALBERIO.CCURE9000.P2000.SharedComponent.Implementation.BadgeAndAccessRight;
 using JALBERIO.CCURE9000.P2000.Integration.Driver.Shared;
@@ -11,7 +12,9 @@
 using LanneDex.NextGen.Common.AssaAbloyObjects;
 using LanneDex.NextGen.Server.GalveLio.DsrCallbackService;
 using System;
+using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 
 namespace LanneDex.NextGen.Server.GalveLio
 {
@@ -49,8 +52,12 @@
 
         /// <summary>
         /// The GUID string must be a valid GUID; otherwise the Guid constructor throws before any
-        /// download is requested.
+        /// download is requested. Every enabled DSR is asked, even when the request for another one
+        /// fails. A single failure is rethrown unchanged after the last DSR was tried.
         /// </summary>
+        /// <exception cref="AggregateException">
+        /// The requests for two or more DSRs failed; the inner exceptions are in DSR order.
+        /// </exception>
         internal static void DeleteUnknownCredential(string credentialGuid, IChangeNotifier _changeNotifier)
         {
             Guid credGuid = new Guid(credentialGuid);
@@ -64,6 +71,9 @@
 
             // Get a list of all enabled DSRs and send each of them another download.
             var connectedDsrs = CacheManager.Dsr.GetAll().Where(x => x.Enabled).ToList();
+            // Both lists grow together: the DSR at one index failed with the exception at that index.
+            var failedDsrs = new List<string>();
+            var failures = new List<Exception>();
             foreach (var dsr in connectedDsrs)
             {
                 // One action per enabled DSR, keyed by that DSR's GUID and sent with the normal
@@ -76,8 +86,43 @@
                     DownloadOption = DownloadOption.Normal,
                 };
 
-                _changeNotifier.OnDownloadRequiredChange(action);
+                try
+                {
+                    _changeNotifier.OnDownloadRequiredChange(action);
+                }
+                catch (Exception ex)
+                {
+                    // The remaining DSRs still have to be asked, so the failure waits until the
+                    // loop is done.
+                    failedDsrs.Add(dsr.GUID.ToString());
+                    failures.Add(ex);
+                }
             }
+
+            ThrowDeletionFailures(credGuid, failedDsrs, failures);
+        }
+
+        /// <summary>
+        /// Reports the failures collected while asking the DSRs; does nothing when there are none.
+        /// </summary>
+        private static void ThrowDeletionFailures(Guid credGuid, List<string> failedDsrs, List<Exception> failures)
+        {
+            if (failures.Count == 0)
+            {
+                return;
+            }
+
+            if (failures.Count == 1)
+            {
+                // Keeps the exception type and the stack trace of the place where it was thrown.
+                ExceptionDispatchInfo.Capture(failures[0]).Throw();
+            }
+
+            var message = string.Format(
+                "Deletion of credential {0} could not be requested for DSRs {1}.",
+                credGuid,
+                string.Join(", ", failedDsrs));
+            throw new AggregateException(message, failures);
         }
     }
 }
